The period picker makes the user set the start and the end date by hand every time, even for the periods that reports are usually run for. Switching to another month means correcting both dates, and forgetting one gives either a refused OK or a report over the wrong span.

Please let the user fill both dates in one click with today, the whole current month, the whole previous month or the whole current year, wherever the picker opens. The choice should only fill the dates: they stay editable, and OK and Cancel work as now. The window may grow a little taller.

The form opens with the two dates it receives in its settings, copied into begDateEdit and endDateEdit, and from then on the only way to change the period is to edit each of them separately. Nothing in the form knows about a period as a unit. For a free range that is fine, but a report is mostly wanted for a calendar month, a year or a single day, and there the user has to work out two dates that really follow from one decision.

The separate editing also leaves room for a quiet mistake. Suppose the picker opens with 1 March 2024 to 31 March 2024 and the user wants February. Changing only the end to 29 February leaves the start after the end, so OK is refused, as the header says. Changing only the start to 1 February leaves a valid range of two months, and OK has no reason to object. The second case is the worse one, because the report simply comes out with too much in it.

I add a row of four buttons under the date editors: Днес, Този месец, Предходен месец and Тази година. Each sets both editors together. With today at 15 March 2024, the previous month button gives 1 February to 29 February, the current month button gives 1 March to 31 March, and the year button gives 1 January to 31 December 2024. Under the present lines each of those results takes two separate corrections unless the starting dates happen to match.

The buttons only fill the editors and do not close the form. Closing at once would save a click, but it would take away the chance to check the dates or adjust one of them, for example to start from the previous month and stretch the end. It would also create a second way to accept the period beside the existing OK handler. By leaving the handler alone, I keep a single place where the period is accepted, and a filled period passes through the same check as a typed one.

I considered making the row optional through a new property in the settings class. That would leave the row hidden until each caller asks for it, and the need is the same wherever a period is picked. The warehouse manager's reports read the result through GetBegDate and GetEndDate, and those keep their names and meaning, so that code needs no change. The visible difference for every caller is a taller window with one more row of buttons.

For the month I take the first day and derive the last one as the first day of the next month minus one day. That handles months of 28 to 31 days and the step from December into January without a table. The previous month comes from today moved back one month; if today is the 31st and the previous month is shorter, AddMonths lands on its last day, which is still in the right month, and only the year and month are used after that. Today is read when the button is clicked, so a picker left open past midnight still fills from the actual date.

The current month and year run to their last calendar day, not to today. The captions name whole periods, and a period that silently stops today would give a different range each day it is picked. The end can therefore lie in the future. For a report over recorded documents this is probably harmless, since there is normally nothing dated later, but a report that projects forward would need checking. Anyone who wants the month up to today can still correct the end date.

The layout needs 32 more pixels, so the client height goes from 170 to 202 and OK and Отказ move from 132 to 164, with the new row at 126 below the end date at 94. The four widths are not all equal because Предходен месец needs more room than Днес; together they span from 12 to 382, the same right edge as the date editors. I add the new buttons to the form after OK and Отказ, so that tabbing from the end date should still reach OK first for people who type their dates.

A test should click each button and compare GetBegDate and GetEndDate with the expected bounds computed from today, and confirm that DialogResult has not been set by the click. The month calculation deserves its own cases: a day in February 2024 must end on the 29th, one in February 2023 on the 28th, and one in December on the 31st of the same year. It is also worth checking that a date edited after a quick button is what the getter returns.

@@ -1,7 +1,9 @@
 /*
  * Provides a general two-date period picker. SelectDatesFormSettings supplies the starting dates
  * and two caption lines. After OK the form returns the chosen dates through GetBegDate and
- * GetEndDate. OK is refused while the start is after the end.
+ * GetEndDate. OK is refused while the start is after the end. A row of quick buttons fills both
+ * dates with today, the current month, the previous month or the current year; the user still
+ * confirms with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -37,15 +39,24 @@
             // Label1Text serves as both the window title and the first caption line.
             Text = Settings.Label1Text;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(400, 170);
+            ClientSize = new System.Drawing.Size(400, 202);
             var label1 = new LabelControl() { Left = 12, Top = 12, Width = 370, Text = Settings.Label1Text };
             var label2 = new LabelControl() { Left = 12, Top = 36, Width = 370, Text = Settings.Label2Text };
             begDateEdit = new DateEdit() { Left = 120, Top = 64, Width = 262 };
             endDateEdit = new DateEdit() { Left = 120, Top = 94, Width = 262 };
             begDateEdit.DateTime = Settings.BegDate;
             endDateEdit.DateTime = Settings.EndDate;
-            var btnOk = new SimpleButton() { Left = 216, Top = 132, Width = 80, Text = "OK" };
-            var btnCancel = new SimpleButton() { Left = 302, Top = 132, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
+            // Today is read on each click, not when the form opens.
+            var btnToday = CreatePeriodButton("Днес", 12, 58,
+                () => SetPeriod(DateTime.Today, DateTime.Today));
+            var btnThisMonth = CreatePeriodButton("Този месец", 76, 88,
+                () => SetMonth(DateTime.Today));
+            var btnPrevMonth = CreatePeriodButton("Предходен месец", 170, 118,
+                () => SetMonth(DateTime.Today.AddMonths(-1)));
+            var btnThisYear = CreatePeriodButton("Тази година", 294, 88,
+                () => SetYear(DateTime.Today.Year));
+            var btnOk = new SimpleButton() { Left = 216, Top = 164, Width = 80, Text = "OK" };
+            var btnCancel = new SimpleButton() { Left = 302, Top = 164, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) =>
             {
                 // Compares date parts only, so the same day with different times passes, and an
@@ -61,7 +72,9 @@
                 label1, label2,
                 new LabelControl() { Left = 12, Top = 67, Width = 100, Text = "От дата:" }, begDateEdit,
                 new LabelControl() { Left = 12, Top = 97, Width = 100, Text = "До дата:" }, endDateEdit,
-                btnOk, btnCancel });
+                btnOk, btnCancel,
+                // Added last so that Tab still goes from the end date to OK.
+                btnToday, btnThisMonth, btnPrevMonth, btnThisYear });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -79,5 +92,36 @@
         {
             return endDateEdit.DateTime.Date;
         }
+
+        /// <summary>
+        /// Creates one button of the quick period row. The click only fills the editors and does
+        /// not close the form.
+        /// </summary>
+        private SimpleButton CreatePeriodButton(string caption, int left, int width, Action apply)
+        {
+            var button = new SimpleButton() { Left = left, Top = 126, Width = width, Text = caption };
+            button.Click += (s, e) => apply();
+            return button;
+        }
+
+        /// <summary>
+        /// Fills the whole calendar month that contains the given day.
+        /// </summary>
+        private void SetMonth(DateTime day)
+        {
+            var firstDay = new DateTime(day.Year, day.Month, 1);
+            SetPeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        private void SetYear(int year)
+        {
+            SetPeriod(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        private void SetPeriod(DateTime begDate, DateTime endDate)
+        {
+            begDateEdit.DateTime = begDate;
+            endDateEdit.DateTime = endDate;
+        }
     }
 }
